The divider box for a clock only takes typed digits. Trying neighbouring divider values means deleting and retyping the number each time, which is tedious when tuning a clock. While the box has focus, the Up and Down arrow keys should raise or lower a valid divider by one. Stepping must not wrap around or go down to zero. Typing, including a typed zero, should work as before.

The header describes a control that lets the user enter an integer divider and forwards accepted changes to the parent clock. The divider lives in `m_dividerTextBox`, and its handler reacts to text, not to keys. Up and Down therefore have no meaning for the number today; in a single-line text box they can at most move the caret. Going from 8 to 9 takes a selection or a deletion and then a new digit, and for a longer number the half-typed values in between are themselves parseable, so they are likely forwarded too.

I want the arrows handled in an override of `ProcessCmdKey`. A key pressed in a child text box is offered to its parents through that method before the box treats it as ordinary input, so the control can claim Up and Down without another event subscription to attach and later detach. Swapping the box for a numeric up-down control would also give stepping, but that control corrects entries on its own terms, which would change how typed text is treated. The override leaves typing alone. I test that the divider box has focus, so arrow keys pressed on the other inputs keep their usual effect.

The step goes through the existing `Divider` property, which writes the text. That sets off the same `TextChanged` path as typing, so I don't need to call the parent directly, and one key press gives one change. Assigning the text puts the caret back at the start, so I move it to the end afterwards. With "8" in the box, Up leaves "8" today and gives "9" with the override; Down from "8" gives "7".

The limits need care because the value is unsigned. Up at 4294967295 must stay there, not wrap to 0, and Down stops at 1, since dividing a clock by zero makes no sense as a step. With "1" in the box, Down keeps "1", and since the text is the same no change is raised. I deliberately don't touch whether a typed "0" is accepted: from there Up gives "1" and Down stays at "0". Text such as "12a" doesn't parse, so the key falls through to the base method and the text is left for the user to correct. Shift or Ctrl with an arrow also falls through, because `keyData` then carries the modifier and no longer equals the plain key.

The master clock control passes its own divider through this `Divider` property, and its type and meaning don't change, so nothing there has to follow. The header's claim that the control computes nothing needs a qualification. A test should pin down 8 to 9 and 8 to 7, both limits, the untouched "12a", and that a real step notifies the parent once while a step at a limit doesn't.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose between a desired frequency and an integer divider for a clock, using two
- * radio buttons whose Checked state drives the Visible state of the matching input. The control
+ * radio buttons whose Checked state drives the Visible state of the matching input. While the
+ * divider box has focus, Up and Down step its value by one. Apart from that, the control
  * computes nothing itself. Each accepted change is forwarded to the parent clock control through
  * RaiseEditorDataChangedEvent, and the parent reads UseDesiredFrequency, DesiredFrequency,
  * UseDivider and Divider. ParentClock must be set before the user interacts, because the handlers
@@ -84,6 +85,35 @@
             {
                 pft.InvalidDivider(CyApp.CurrentMsgMgr, m_dividerTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the divider by one while its box has focus. Stepping stops at 1 and at
+        /// UInt32.MaxValue. Text that isn't a valid UInt32 is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_dividerTextBox.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                UInt32 dividerVal;
+                if (UInt32.TryParse(m_dividerTextBox.Text, out dividerVal))
+                {
+                    if (keyData == Keys.Up && dividerVal < UInt32.MaxValue)
+                    {
+                        dividerVal++;
+                    }
+                    else if (keyData == Keys.Down && dividerVal > 1)
+                    {
+                        dividerVal--;
+                    }
+
+                    // the text changed handler tells the parent about the new value
+                    Divider = dividerVal;
+                    m_dividerTextBox.Select(m_dividerTextBox.Text.Length, 0);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_dividerTextBox_TextChanged(object sender, EventArgs e)
